When several presents are checked together before being received, each one is compared with the holding limit as if it were the only one. A batch whose presents fit one by one but not in total is therefore reported as fully receivable, and accepting it can push the player past the cap. The batch check should account for presents already accepted earlier in the same list, in list order, with all balls sharing one limit. Presents that no longer fit should be returned as unreceivable. Checking a single reward must give today's answers.

FilterUnreceivableList walks the caller's list and asks HasReachedLimit about each present's CommonReward. HasReachedLimit computes the room as maxAmount minus amountOwned, both taken from the player's current state, and says yes when that room is smaller than the reward's Count. For a single reward that is the right question. For a list it is not, because nothing the filter decides about one present influences the next: no holding changes while the filter runs, so every present of one type is measured against the same untouched room.

Take a cap of 10 with 8 owned, and three presents of the same item with Count 2, 2 and 1. Under the present lines the room is 2 each time, none of the three Counts exceeds it, and the whole list stays receivable. Accepting it all would bring the player to 13. With a running total, the first present is kept and uses up the room, so the second sees 0 against 2 and the third sees 0 against 1. Both go into unreceivableList and the player ends at exactly 10.

The fix is to have the filter remember how much room is left for each reward type. The first time a type appears, its room is worked out from the player's holdings; each kept present then subtracts its Count, and a refused present subtracts nothing. That last point matters. With the same 8 of 10 and Counts of 3, 1 and 1, the first present is refused, yet the two small ones still fit and are kept, just as they are today. I prefer this to stopping at the first refusal, which would turn away presents the player does have space for.

The key has to be the reward's Type and not Type together with Param. Balls are counted against one party-wide maximum through PlayerBallList.Count, whatever their ball id, so two different balls compete for the same slot. Keying on Type gives all balls one shared figure and gives every other item its own, which matches how the limits are already looked up.

An alternative is to put the limit check at the moment each present is credited. I don't want that here: the filter's job is to tell the caller beforehand which presents cannot be taken, and a refusal during crediting would need a way to report back that the callers probably don't expect. Another option is to give HasReachedLimit an extra argument for the amount already promised, but that widens a public method for the sake of one loop. Keeping the running figure local to the filter leaves both public signatures as they are. The service is built with a plain new RewardService() and handed out through SVC, and neither of those is affected.

The filter now needs the room itself, not only a yes or no. The same owned-versus-maximum branch already stands in both CheckAndEarnDirectly and HasReachedLimit, and a third copy would be one more place for the ball rule to drift. So I move it into one private method, GetMarginCount, that returns the plain difference. It must stay unclamped, since HasReachedLimit compares the raw value; CheckAndEarnDirectly keeps its own Mathf.Max with 0. A cap of 10 with 7 owned still gives a margin of 3 there, and 12 owned still gives 0.

Order now has meaning: earlier presents win the space. RemoveAll visits elements from the front and calls the predicate once for each, so the subtraction happens in list order, and the predicate already has a side effect in filling unreceivableList. A caller that sorts its list thereby chooses the priority. Callers will see more presents returned as unreceivable than before whenever the presents that fit one by one exceed the room in total; that is the purpose. It still has to be checked that they receive only what remains in the list.

A test should pin the 2, 2, 1 case and the 3, 1, 1 case, plus two balls with different Param values and one free slot, where only the first may stay. Two different item types in one list must not reduce each other's room. A player already above the cap should have every present with a positive Count refused, and HasReachedLimit should still answer yes for Count 3 and no for Count 2 at 8 of 10.

@@ -4,7 +4,8 @@
  * lists for logs. With SaveDirectly, Earn splits a reward: the part that fits under the cap goes
  * to EarnDirectly and the rest becomes present-box entries. ReceivePresent later credits a box
  * entry through the same EarnDirectly. Balls are counted against the party's maximum ball count,
- * and other items against their CountLimit.
+ * and other items against their CountLimit. A list of presents is filtered as one batch, so the
+ * presents kept earlier in the list use up the room for the later ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,18 +64,9 @@
 	/// </summary>
 	void CheckAndEarnDirectly(CommonRewardEntity Info, PresentOrigin Origin, string Message = "")
 	{
-		int amountOwned, maxAmount;
-		if (Info.Type == ItemKey.Ball) {
-			amountOwned = GD.M.PlayerBallList.Count;
-			maxAmount = SVC.Party.GetMaxBallCount ();
-		} else {
-			amountOwned = SVC.Entity.GetPlayerItemEntity (Info.Type).Count;
-			maxAmount = SVC.Entity.GetItemEntity (Info.Type).CountLimit;
-		}
-
 		// For example, with a cap of 10, 7 owned and Count 5, the margin is 3: three are granted
 		// and two go to the box. Owning 12 clamps the margin to 0, so all five go to the box.
-		int hasMarginCount = Mathf.Max (0, maxAmount - amountOwned);
+		int hasMarginCount = Mathf.Max (0, GetMarginCount (Info.Type));
 		int reward = Info.Count >= hasMarginCount ? hasMarginCount : Info.Count;
 
 		// The clone carries the capped count, so the caller's Info keeps its full Count until the
@@ -154,13 +146,24 @@
 	{
 		List<PlayerPresentEntity> unreceivableList = new List<PlayerPresentEntity> ();
 
+		// Room left per reward type. All balls share one entry, whatever their ball id.
+		Dictionary<string, int> marginCounts = new Dictionary<string, int> ();
+
 		// Removes the over-limit presents from the caller's list in place and returns them
-		// separately.
+		// separately. Only kept presents use up room, so a smaller one can still fit after a
+		// larger one was refused.
 		PresentList.RemoveAll (x => {
-			if(HasReachedLimit(x.CommonReward)){
+			CommonRewardEntity reward = x.CommonReward;
+			if (!marginCounts.ContainsKey (reward.Type)) {
+				marginCounts [reward.Type] = GetMarginCount (reward.Type);
+			}
+
+			if (marginCounts [reward.Type] < reward.Count) {
 				unreceivableList.Add(x);
 				return true;
 			}
+
+			marginCounts [reward.Type] -= reward.Count;
 			return false;
 		});
 
@@ -172,18 +175,20 @@
 	/// </summary>
 	public bool HasReachedLimit(CommonRewardEntity Entity)
 	{
-		int amountOwned, maxAmount;
-		if (Entity.Type == ItemKey.Ball) {
-			amountOwned = GD.M.PlayerBallList.Count;
-			maxAmount = SVC.Party.GetMaxBallCount ();
-		} else {
-			amountOwned = SVC.Entity.GetPlayerItemEntity (Entity.Type).Count;
-			maxAmount = SVC.Entity.GetItemEntity (Entity.Type).CountLimit;
-		}
-		
 		// Not clamped. With a cap of 10 and 8 owned, Count 3 is over the limit and Count 2 is not.
-		int hasMarginCount = maxAmount - amountOwned;
-		return hasMarginCount < Entity.Count;
+		return GetMarginCount (Entity.Type) < Entity.Count;
+	}
+
+	/// <summary>
+	/// 上限までの残り枚数（上限を超えて所持している場合は負の値）
+	/// </summary>
+	int GetMarginCount(string Item)
+	{
+		if (Item == ItemKey.Ball) {
+			return SVC.Party.GetMaxBallCount () - GD.M.PlayerBallList.Count;
+		}
+
+		return SVC.Entity.GetItemEntity (Item).CountLimit - SVC.Entity.GetPlayerItemEntity (Item).Count;
 	}
 
 	/// <summary>
